Other parts of the program can register links for the start menu, but only those whose name begins with "Help/" ever appear; any other name is silently dropped. A module with an everyday page must file it under Help or go without.

Show the remaining registered links in a group of their own between Desktop and Help, on both the desktop and mobile menus, under the same view permissions. "Tools/Editor" should sit in a Tools submenu that can have its own icon, with plain links before submenus. Names rooted at Help or Programs stay reserved, and existing Help links must not change.

The comment on StartMenuItems says that other software parts can add links to the Desktop's start menu. The code that reads the list is narrower: addRegisteredHelpMenuItems filters with x.Name.StartsWith("Help/") and hands what is left to AddHelp. A module that registers any other name gets no link, no exception and no message. The registration point is general in its opening words and in its data, and what ties it to Help is this filter, the AddHelp call behind it and the comment's last line, which says the data will be used in the Help menu.

The need follows from that. A registered page that people open every day is not help, and putting it there makes it harder to find. The menu already has a natural spot for such links: after Control Panel and Desktop, before the Help separator. So I want the names that are ignored today to become entries there, rather than inventing a second registration list that modules would have to learn about.

Take an item named "Tools/Editor" with a link, an icon and a GSN the user may view. Under the present lines StartsWith("Help/") is false, so the loop never reaches it and the menu holds nothing for it. Under the new lines its root is "Tools", which is not reserved, so the menu gets a separator, a "Tools" entry with an empty URL, and then the "Tools/Editor" link. The mobile menu gets a main link with the text "Tools/Editor".

The opposite example is "Help/Connections", which is the name the serial device feature registers. Its root is "Help", so the new group rejects it, and the Help method still selects it with the same StartsWith test and passes the same name, link and icon to AddHelp. That caller needs no change and its entry stays where it is.

I considered a placement flag on OzStartMenuItem, so that a module would opt in to the main group. I decide against it, because the name already is the placement: the "Help/" prefix carries that meaning today, and a flag could contradict it. What someone with an unprefixed name would notice is that an item which was dropped now appears, and that is precisely the wanted outcome.

Two roots have to stay out of the new group. "Help" and "Programs" are submenus the menu builds itself, and an item named plainly "Help" would otherwise put a second Help entry just above the real one. The check compares the first segment of the name, or the whole name when there is no slash, so "Programs", "Programs/X" and "Help" are all still ignored. I state this in the comment on StartMenuItems, so the remaining silence is at least documented.

Permissions must be identical in both groups. Today an item needs a non-null GSN and a CanView that returns true for the session's user. I move that check into one private method that takes the placement test as an argument, and both groups go through it. Copying the loop would be shorter to write, but then the two groups could drift apart on who sees what. The null check on the static list moves there too, and an empty result takes the place of the early return.

The separator needs care. If it were added in addMenuItems next to the others, an installation with nothing registered outside Help would get two separators in a row before Help. The new method therefore collects the viewable items first and returns when there are none, and only then adds its separator. A user who may view none of the registered pages sees the same menu as now. The call itself sits directly after addDesktop, before the Help separator.

A name with a slash needs a parent entry. The menu probably creates intermediate levels by itself for program shortcuts, but I do not want to lean on that for entries added without a parent, so I add the first segment explicitly through the two-argument AddLink, once per submenu. Deeper levels such as "Tools/Serial/Ports" rely on whatever the menu does with a longer path, and that still has to be checked in a browser.

A submenu without an icon would look bare beside its neighbours, so OzStartMenuItem gets an optional SubMenuIcon field. Several items can share a submenu, so I take the first non-empty value among the items this user may view and fall back to an empty string. Existing registrations never set the field and are unaffected, and in the Help group it has no effect, which its comment says. A field matches how the class already exposes Name, Link and Icon.

Registration order depends on which module loads first, so plain links and submenus could end up interleaved. I sort on whether the item has a submenu, which puts false before true, and OrderBy is stable, so registration order survives inside each part. Registering "Tools/Editor", "Status" and "Tools/Viewer" gives Status, then Tools holding Editor and Viewer. I do not sort by name, since a module may well have registered its links in a deliberate order.

For the mobile menu I pass the full name rather than the last segment. That list takes main links one by one, and with only the last part "Tools/Settings" and "Reports/Settings" would both read "Settings". The longer text is less pretty but unambiguous. It probably also resembles what registered Help items do there, since AddHelp receives their full name including the prefix.

A few odd names deserve a thought. A null or empty name is refused by the main group before anything is cut from it, so such a registration cannot break this new step. A name starting with a slash has its first slash at index 0, and since the test is slash > 0 it counts as a plain link instead of producing a nameless submenu. A plain link "Tools" registered alongside "Tools/Editor" gives two entries with the same text; I leave that to whoever picks the names.

A test should pin down four things. "Help/Connections" appears only under Help, and "Status" appears once in each of the two menus between Desktop and Help. "Programs/X" and an item without a GSN appear in neither menu through this route. Two items under "Tools" create a single parent that carries the first icon set. Finally, with no viewable items outside Help, the number of separators is the same as today. The static list has to be emptied between cases, because it is shared by every menu in the process.

@@ -55,7 +55,8 @@
         /// </summary>
         OzGSN _programsGSN;
         /// <summary>
-        /// Add all menu items to this static list to display external links in the Help section of the Desktop's start menu.
+        /// Add all menu items to this static list to display external links in the Desktop's start menu,
+        /// either in the Help section or in the group before it.
         /// </summary>
         static List<OzStartMenuItem> _startMenuItems;
 
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// Builds the start menu at most once per instance, in a fixed order: Programs first, then
-        /// Control Panel and Desktop, then Help, then Log out, with separators between the groups.
+        /// Control Panel and Desktop, then the registered items outside of Help, then Help, then
+        /// Log out, with separators between the groups.
         /// </summary>
         private void addMenuItems(OzHttpRequestParams r)
         {
@@ -102,6 +104,9 @@
             addControlPanel(r);
             addDesktop();
 
+            //Registered items outside of Help (adds its own separator when there is something to show)
+            addRegisteredMainMenuItems(r);
+
 
             //Help
             _menu.AddSeparator();
@@ -321,7 +326,8 @@
         /// <summary>
         /// Other software parts can add links to the Desktop's start menu.
         /// Store the registered items in this list when AddMenuItems is called by the application.
-        /// This data will be used in the Help menu.
+        /// Items named "Help/..." are displayed in the Help menu, all others in a group before it.
+        /// The names "Help", "Programs" and "Programs/..." are reserved, such items are not displayed.
         /// </summary>
         public static List<OzStartMenuItem> StartMenuItems
         {
@@ -398,23 +404,93 @@
             _mobileMenu.AddHelpLink("Set up Two-Factor Authentication", url, icon);
         }
 
-        private void addRegisteredHelpMenuItems(OzHttpRequestParams r)
-        {
+        /// <summary>
+        /// Returns the registered items that belong to the given place and that the user may view,
+        /// in the order of their registration.
+        /// </summary>
+        private List<OzStartMenuItem> getRegisteredItems(string userID, Func<OzStartMenuItem, bool> belongsHere)
+        {
+            List<OzStartMenuItem> res = new List<OzStartMenuItem>();
+
             // No registered items means nothing to add; the list is never created here.
-            if (_startMenuItems == null) return;
-          
-            // Only registered items whose name begins with "Help/" are shown here; others are
-            // ignored.
-            foreach (OzStartMenuItem item in _startMenuItems.Where((x) => { return x.Name.StartsWith("Help/"); }))
+            if (_startMenuItems == null) return res;
+
+            foreach (OzStartMenuItem item in _startMenuItems.Where(belongsHere))
             {
                 // Items without a GSN are skipped, so registering one needs a GSN for it to
                 // appear.
-                if (item.GSN != null && item.GSN.CanView(r.Session.UserID))
+                if (item.GSN != null && item.GSN.CanView(userID))
                 {
-                    AddHelp(item.Name, item.Link, item.Icon);
-                }
-            }
-        }
+                    res.Add(item);
+                }
+            }
+
+            return res;
+        }
+
+        private void addRegisteredHelpMenuItems(OzHttpRequestParams r)
+        {
+            // Only registered items whose name begins with "Help/" are shown here; the others are
+            // handled by addRegisteredMainMenuItems.
+            foreach (OzStartMenuItem item in getRegisteredItems(r.Session.UserID, (x) => { return x.Name.StartsWith("Help/"); }))
+            {
+                AddHelp(item.Name, item.Link, item.Icon);
+            }
+        }
+
+        /// <summary>
+        /// Adds the registered items outside of Help as a separate group: direct links first, then
+        /// the submenus.
+        /// </summary>
+        private void addRegisteredMainMenuItems(OzHttpRequestParams r)
+        {
+            List<OzStartMenuItem> items = getRegisteredItems(r.Session.UserID, isMainMenuItem);
+
+            // Without visible items there is no group, so no separator is needed either.
+            if (items.Count == 0) return;
+
+            _menu.AddSeparator();
+
+            List<string> subMenus = new List<string>();
+
+            // The sort is stable, so the order of registration is kept within both parts.
+            foreach (OzStartMenuItem item in items.OrderBy((x) => getSubMenuName(x) != null))
+            {
+                string subMenu = getSubMenuName(item);
+
+                // The parent is created once, before its first child.
+                if (subMenu != null && !subMenus.Contains(subMenu))
+                {
+                    OzStartMenuItem iconItem = items.FirstOrDefault((x) => getSubMenuName(x) == subMenu && !string.IsNullOrEmpty(x.SubMenuIcon));
+                    this.AddLink(subMenu, iconItem == null ? "" : iconItem.SubMenuIcon);
+                    subMenus.Add(subMenu);
+                }
+
+                this.AddLink(item.Name, item.Link, item.Icon);
+                this._mobileMenu.AddMainLink(item.Name, item.Link, item.Icon);
+            }
+        }
+
+        /// <summary>
+        /// Help and Programs are built by the start menu itself, every other name can be used.
+        /// </summary>
+        private static bool isMainMenuItem(OzStartMenuItem item)
+        {
+            if (string.IsNullOrEmpty(item.Name)) return false;
+
+            string root = getSubMenuName(item) ?? item.Name;
+            return root != "Help" && root != "Programs";
+        }
+
+        /// <summary>
+        /// Returns the part of the item's name before the first "/", or null for a direct link.
+        /// </summary>
+        private static string getSubMenuName(OzStartMenuItem item)
+        {
+            int slash = item.Name.IndexOf('/');
+            return slash > 0 ? item.Name.Substring(0, slash) : null;
+        }
+
         private void AddHelp(string appName, string link, Type type)
         {
             string name = OzA_NiceTypeName.Get(type).Name;
@@ -596,7 +672,8 @@
     public class OzStartMenuItem
     {
         /// <summary>
-        /// The text of the menu item.
+        /// The text of the menu item. A "/" places the item in a submenu, for example "Help/Connections"
+        /// or "Tools/Editor".
         /// </summary>
         public string Name;
         /// <summary>
@@ -607,6 +684,11 @@
         /// The resource key of the icon.
         /// </summary>
         public string Icon;
+        /// <summary>
+        /// Optional resource key of the icon of the submenu that contains the item. The first one
+        /// set among the visible items of a submenu is used. It has no effect in the Help menu.
+        /// </summary>
+        public string SubMenuIcon;
         /// <summary>
         /// GSN of the page to link to.
         /// </summary>
